PDF417 and MicroPDF data always goes to the printer in the machine's default encoding, while the QR family can use an encoding chosen in the design. The same label can therefore carry different bytes on differently configured machines, and there is no way to ask for UTF-8, Shift_JIS or IBM00858. Let the code that sets up a body builder choose one of these encodings for both symbol types. With no choice made, output must stay as it is, and no other symbol may be affected. The rule that turns an encoding into data bytes should exist only once.

The encoding of a two-dimensional symbol's data is held in encData, which starts as Encoding.Default and only changes when the settings object is a BaseQRSettings. Inside that branch, most QR types in a non-binary mode take the printer's encoding, and the rest go through a switch on the design's DataEncoding. PDF417 and MicroPDF never enter the branch, so they keep Encoding.Default whatever the label needs.

Encoding.Default belongs to the process rather than to the label. A PDF417 symbol holding accented or Japanese text can therefore produce one byte sequence on one machine and another elsewhere, and a scanner expecting UTF-8 reads the wrong characters. The three useful encodings are already known here, with a byte helper for each, so what is missing is only a way to select them for these two symbols.

The natural home for the choice would be the symbol's own settings, as with QR. That would mean new members on the PDF417 and MicroPDF settings classes, and probably on whatever loads and saves them, which is a design format question. I prefer an option on the builder. The command procedure already creates its builders with an object initializer that sets IsPreviousCommandDiversion, so one more property fits that habit and leaves every existing construction valid.

I type the property as a nullable EnumDataEncoding and not as a raw Encoding. The [Data] step only recognises three encodings and sends everything else to GetByteData, so an arbitrary Encoding would be accepted and then silently ignored. The enum limits the choice to what the builder can deliver, and null says plainly that nothing was chosen. I make it internal because the builders are set up inside the same project, and that needs no assumption about the enum's own visibility.

The switch on DataEncoding becomes a small method that both the QR branch and the new PDF branch call. It accepts a nullable value and returns Encoding.Default for null or for any value it does not match. That is the result the present switch gives by leaving encData alone, so the QR path keeps its behaviour and the unset option needs no test of its own.

The new branch names Pdf417 and MicroPdf explicitly. It would be tempting to apply the option to every symbol outside the QR family, but the length placeholders argue against that. [DataLength] receives encData, whereas [DataLengthDataMatrix] and [DataLengthGS1DataMatrix] receive null in that position. If the DataMatrix bytes changed encoding, the announced length would probably still be counted the old way, and the printer would read too few or too many bytes.

For the two PDF types, the call that fills [DataLength] already passes encData, so the count follows the option with no new code there. I am assuming ReplaceBodyParam counts UTF-8, Shift_JIS and IBM00858 correctly, since QR data already depends on it for those encodings. The point deserves a check with a multi-byte value, and the comment at that spot should say why DataMatrix is left out.

The [Data] step today holds the same four-way encoding choice twice, once for the plain part of ciphered Security QR and once for the complete design data, and the [Cipher] step holds it a third time. Setting encData earlier would be enough to make the option work. Still, once more symbols depend on this mapping, three copies are three chances for bytes and encoding to drift apart. I fold them into one method taking the string and the encoding.

That method has to keep the comparisons as they are: Encoding.UTF8 first, then shift_jis, then IBM00858, then GetByteData for the rest. They use the == operator on Encoding objects, and I do not replace it with a code page comparison. On a machine whose default is Shift_JIS, such a comparison could move data from GetByteData to GetByteDataShiftJIS, and I have no reason to assume the two treat control characters alike.

Take a PDF417 symbol with the data "Aé". Under the present lines encData stays Encoding.Default and the [Data] step normally ends in GetByteData; on a Western European machine that presumably gives the two bytes 41 E9. With the option set to UTF8, encData becomes Encoding.UTF8, the bytes come from GetByteDataUTF8, presumably 41 C3 A9, and [DataLength] is filled with the same encoding in hand. With the option unset, the symbol takes the same route as now.

Now take a Model 2 QR code in binary mode whose DataEncoding is ShiftJIS, built while the option is UTF8. The settings are a BaseQRSettings, so the first branch runs and the shared method returns the shift_jis encoding from the design. The PDF branch is an else of that one and is never reached. The bytes still come from GetByteDataShiftJIS, so the option cannot override a choice made in the design.

Command reuse is the one trap. Before any of this code runs, the builder looks for an earlier command, by the object's data or by its name, and I do not add the encoding to that lookup. If someone changed the option between two builds of the same symbol and data, the second build would probably replay the first one's bytes. Setting the option once, before the first symbol is built, avoids this, and the property's comment says so. Extending the key would touch reuse for every symbol to serve a case with no evident use.

Empty data needs no special handling. The string reaches the same helpers as before, and a null byte array still leaves the placeholder alone, because the null check after the call stays. Zero padding is unaffected too, since the option does not reach the DataMatrix types.

Tests should pin four things. PDF417 and MicroPDF with the option unset give today's bytes. Each of the three encodings gives matching bytes and length for a value with multi-byte characters. DataMatrix and MaxiCode ignore the option. Finally, a ciphered Security QR in each encoding keeps its plain and cipher parts byte for byte, since that path now goes through the shared method as well.

@@ -25,6 +25,14 @@
     public partial class BodyCommandBuilder : CommandBuilder
     {
         /// <summary>
+        /// PDF417・MicroPDFのデータに使用する文字コードを取得または設定します。
+        /// nullの場合は既定の文字コード(Encoding.Default)を使用します。
+        /// </summary>
+        // Set this before the first symbol is built: earlier commands are looked up by data or
+        // name only, so a later change does not reach a command that is reused.
+        internal EnumDataEncoding? PDFDataEncoding { get; set; }
+
+        /// <summary>
         /// 2次元シンボルのオブジェクトを元に出力コマンドを生成します。
         /// </summary>
         /// <param name="oTwoDimensionCode">2次元シンボル</param>
@@ -136,10 +144,11 @@
                     bRMQR
                     );
 
-                // Non-QR symbols keep Encoding.Default. Among QR-family settings, ordinary QR
-                // types in a non-binary input mode use the printer's encoding, while GS1 QR, rMQR
-                // and binary-mode QR use the encoding chosen in the design. A DataEncoding value
-                // not matched below leaves Encoding.Default.
+                // PDF417 and MicroPDF use PDFDataEncoding, and the other non-QR symbols keep
+                // Encoding.Default. Among QR-family settings, ordinary QR types in a non-binary
+                // input mode use the printer's encoding, while GS1 QR, rMQR and binary-mode QR use
+                // the encoding chosen in the design. An unset or unmatched choice gives
+                // Encoding.Default.
                 Encoding encData = Encoding.Default;
                 if (oTwoDimensionCode.TwoDimensionCodeSettings is DesignData.Base.BaseQRSettings)
                 {
@@ -154,21 +163,13 @@
                     else
                     {
                         //文字コード
-                        switch (baseqr.DataEncoding)
-                        {
-                            case EnumDataEncoding.IBM00858:
-                                encData = Encoding.GetEncoding("IBM00858");
-                                break;
-
-                            case EnumDataEncoding.ShiftJIS:
-                                encData = Encoding.GetEncoding("shift_jis");
-                                break;
-
-                            case EnumDataEncoding.UTF8:
-                                encData = Encoding.UTF8;
-                                break;
-                        }
-                    }
+                        encData = GetSelectedDataEncoding(baseqr.DataEncoding);
+                    }
+                }
+                else if (oTwoDimensionCode.TwoDimensionCodeType == PrinterLibrary.EnumSymbolTypes.Pdf417 ||
+                         oTwoDimensionCode.TwoDimensionCodeType == PrinterLibrary.EnumSymbolTypes.MicroPdf)
+                {
+                    encData = GetSelectedDataEncoding(PDFDataEncoding);
                 }
 
                 // Cipher handling is switched on only when HasSecurityQRCipheredData reports
@@ -399,7 +400,8 @@
                 else
                 {
                     // Without ciphering, the complete design data fills the length placeholders;
-                    // the DataMatrix variants also receive the auto-null count.
+                    // the DataMatrix variants also receive the auto-null count. Only [DataLength]
+                    // is given encData, which is why PDFDataEncoding does not cover DataMatrix.
                     ReplaceBodyParam("[DataLength]", ref sCommand, new object[] { sDesignObjectData }, encData);
 
                     ReplaceBodyParam("[DataLengthDataMatrix]", ref sCommand, new object[] { sDesignObjectData, iAutoNullCount }, null);
@@ -414,47 +416,10 @@
                 int iStartIndex = sCommand.IndexOf("[Data]");
                 if (iStartIndex >= 0)
                 {
-                    byte[] arData2;
-                    // Data bytes come from the helper matching encData, with GetByteData for any
-                    // other encoding; ciphered Security QR inserts only the plain part here.
-                    if (bSQRManual || bSQRAuto)
-                    {
-                        if (encData == Encoding.UTF8)
-                        {
-                            arData2 = GetByteDataUTF8(sPlainData);
-                        }
-                        else if (encData == Encoding.GetEncoding("shift_jis"))
-                        {
-                            arData2 = GetByteDataShiftJIS(sPlainData);
-                        }
-                        else if (encData == Encoding.GetEncoding("IBM00858"))
-                        {
-                            arData2 = GetByteDataIBM00858(sPlainData);
-                        }
-                        else
-                        {
-                            arData2 = GetByteData(sPlainData);
-                        }
-                    }
-                    else
-                    {
-                        if (encData == Encoding.UTF8)
-                        {
-                            arData2 = GetByteDataUTF8(sDesignObjectData);
-                        }
-                        else if (encData == Encoding.GetEncoding("shift_jis"))
-                        {
-                            arData2 = GetByteDataShiftJIS(sDesignObjectData);
-                        }
-                        else if (encData == Encoding.GetEncoding("IBM00858"))
-                        {
-                            arData2 = GetByteDataIBM00858(sDesignObjectData);
-                        }
-                        else
-                        {
-                            arData2 = GetByteData(sDesignObjectData);
-                        }
-                    }
+                    // Data bytes follow encData; ciphered Security QR inserts only the plain part
+                    // here.
+                    byte[] arData2 = GetSymbolByteData(
+                        (bSQRManual || bSQRAuto) ? sPlainData : sDesignObjectData, encData);
                     // A null result leaves the [Data] placeholder bytes as they are.
                     if (arData2 != null)
                     {
@@ -491,23 +456,7 @@
                     iStartIndex = sCommand.IndexOf("[Cipher]");
                     if (iStartIndex >= 0)
                     {
-                        byte[] arByteCipher;
-                        if (encData == Encoding.UTF8)
-                        {
-                            arByteCipher = GetByteDataUTF8(sCipherData);
-                        }
-                        else if (encData == Encoding.GetEncoding("shift_jis"))
-                        {
-                            arByteCipher = GetByteDataShiftJIS(sCipherData);
-                        }
-                        else if (encData == Encoding.GetEncoding("IBM00858"))
-                        {
-                            arByteCipher = GetByteDataIBM00858(sCipherData);
-                        }
-                        else
-                        {
-                            arByteCipher = GetByteData(sCipherData);
-                        }
+                        byte[] arByteCipher = GetSymbolByteData(sCipherData, encData);
                         if (arByteCipher != null)
                         {
                             arData = ReplaceByteData(arData, iStartIndex, "[Cipher]".Length, arByteCipher);
@@ -534,6 +483,51 @@
             {
                 AddPreviousSBPLCommand_string(oTwoDimensionCode, sDesignValue);
             }
+        }
+
+        /// <summary>
+        /// 選択された文字コードに対応するエンコーディングを取得します。
+        /// </summary>
+        /// <param name="eDataEncoding">文字コード(未選択の場合はnull)</param>
+        private static Encoding GetSelectedDataEncoding(EnumDataEncoding? eDataEncoding)
+        {
+            switch (eDataEncoding)
+            {
+                case EnumDataEncoding.IBM00858:
+                    return Encoding.GetEncoding("IBM00858");
+
+                case EnumDataEncoding.ShiftJIS:
+                    return Encoding.GetEncoding("shift_jis");
+
+                case EnumDataEncoding.UTF8:
+                    return Encoding.UTF8;
+
+                default:
+                    return Encoding.Default;
+            }
+        }
+
+        /// <summary>
+        /// シンボルのデータを指定されたエンコーディングでバイト列に変換します。
+        /// </summary>
+        /// <param name="sData">データ</param>
+        /// <param name="encData">エンコーディング</param>
+        private byte[] GetSymbolByteData(string sData, Encoding encData)
+        {
+            if (encData == Encoding.UTF8)
+            {
+                return GetByteDataUTF8(sData);
+            }
+            if (encData == Encoding.GetEncoding("shift_jis"))
+            {
+                return GetByteDataShiftJIS(sData);
+            }
+            if (encData == Encoding.GetEncoding("IBM00858"))
+            {
+                return GetByteDataIBM00858(sData);
+            }
+            // Any other encoding, such as Encoding.Default, uses the general helper.
+            return GetByteData(sData);
         }
 
         /// <summary>
